Hero enemies with very large health totals do not lose or regain exactly what the numbers on screen say. On such an enemy a small hit shows its damage but takes nothing off, and a small heal can vanish the same way. Larger amounts are applied a few points off. Health should change by exactly the amount shown, short of the limits at zero and full health, whatever the total. The once-per-second damage debuffs should also show whole points matching what they take, rounded up, instead of fractions or exponent notation. Hit, crit and heal amounts stay as they are.

Health here is a whole number, yet every place that changes it passes the result through Mathf.Clamp with float bounds and casts back to long. A float carries 24 bits of precision, so whole numbers are only guaranteed exact up to 16,777,216. Above that the representable values are 2 apart, then 4, then 8, and a result that falls between two of them moves to the nearest one.

The effect is easiest to see with a weak hit on a strong enemy. Take Hp at 100,000,000 and a hit worth 3. The subtraction inside the cast gives 99,999,997 correctly, but floats in that range are 8 apart, and the nearest one is 100,000,000. The clamp returns that, the cast stores it, and Hp has not moved. The popup still says 3. Damage is held to at least 1, so weak hits are clearly meant to wear an enemy down, and here they never do, however many land.

Larger hits go through, only inexactly. The comment beside the physical crit works out 7757 damage for an attack of 5000 against a defense of 2243. On the same 100,000,000 the exact remainder is 99,992,243, but the present code stores 99,992,240. The enemy loses 7760 while the popup reads 7757. With plain long arithmetic the stored value is 99,992,243 and the two agree.

Healing has the mirror problem. An enemy at 99,999,992 that receives 3 points should reach 99,999,995. The nearest float is 99,999,992, so the heal shows a 3 and does nothing. Afterwards it ends on 99,999,995, provided full health is at least that high.

The start of LateUpdate matters as much as the hits do. Every frame it casts Hp to float, clamps it and casts it back. If I correct only the trigger code, the hit for 3 leaves 99,999,997 and the next frame turns it into 100,000,000 again. So the per-frame bound and all the writes have to change together; any one of them left in float undoes the rest.

I want one place that bounds health, working in long from end to end. ClampHp does that with System.Math.Min and System.Math.Max, which have long overloads. I write the namespace out in full instead of importing System, because System also has a Random type, and the bare Random.Range calls in this class would become ambiguous. Math.Clamp would be neater, but older Unity runtimes do not offer it, so Min and Max are the safer pair.

ClampHp uses Hp_Max as its upper limit. Hits, ticks and heals already use it, while the per-frame line uses Game.ValueMax. Since each of those writes stops at full health, the tighter limit should not alter anything in normal play, assuming the starting health is Hp_Max, which it probably is. It also means that health has one range instead of two.

Widening the arithmetic to double at each site would be the smaller step. It moves the threshold far away, but it keeps a floating type around a whole-number quantity and leaves the same expression copied across eight hit branches. Every one of those branches computes the damage, subtracts it and shows it. I prefer to give that sequence a single home, LoseHp, which receives the damage and the popup kind. The amount subtracted and the amount displayed are then the same variable by construction.

Each hit branch keeps its own attack and defense expression and hands over the result. LoseHp applies the same floor of 1 and the same Game.ValueMax ceiling as before. The damage numbers themselves should not shift: the product with Lv_Def is probably a float already, so passing it through a float clamp a second time had nothing left to round. What was wrong was subtracting it from a much larger number and squeezing the remainder into a float. The crit comparisons and the popup kinds, 1 for a crit and 0 for a normal hit, stay as they are.

The two damage debuffs need a decision, because they divide by 50f and 40f. With Hp_Max at 2080, the first one computes 41.6. Hp goes from 2080 to 2038.4 and the cast stores 2038, so the enemy loses 42 while the popup reads 41.6. Very large enemies get something worse: at 600,000,000 the tick is 12,000,000 as a float, which is normally printed as 1.2E+07.

I round the tick up in integer arithmetic, as (Hp_Max + 49)/50 and (Hp_Max + 39)/40. For 2080 the first gives 42, which is what the enemy loses today, and the popup now says 42 too. Plain integer division would give 41 and quietly weaken the debuff on low-level enemies. When the division is exact, rounding up adds nothing, so those ticks keep their value. At 600,000,000 the popup becomes 12000000.

For the heal, the present code evaluates the same formula twice, once for Hp and once for the popup. I compute it once into a local, so the number added and the number shown cannot drift apart. The formula, its floor of 1 and its upper limit are untouched. A heal near full health still shows the full rolled amount although the bar stops at Hp_Max, and the comment there has to say so without claiming that the popup repeats the formula.

The edges behave as one would expect. A hit bigger than the remaining health leaves 0, because the subtraction goes negative in long and the lower bound catches it. The popup then shows the whole hit, as it does now. Enemies well below the 24-bit limit get the same health results as before from hits, heals and ticks; only the fractional tick popups look different for them.

A test should fix Hp and Hp_Max at 100,000,000, apply damage worth 3, run a LateUpdate, and expect 99,999,997. Checking after the frame is important, since the per-frame bound alone could hide a correct hit. A second case should heal 3 points from 99,999,992, and a third should let one tick run on 2080 and expect a loss of 42 with a popup of 42. The battle tests already build a prefab from Npc_Hero_5 beside Npc_Hero_4 and Npc_Hero_6, and nothing they need for that changes. Those neighbours probably do similar arithmetic, which still has to be checked separately.

@@ -301,6 +301,26 @@
 		Destroy(gameObject,timer);
 	}
 	
+	/// <summary>
+	/// Bounds a health value to 0..Hp_Max. It stays in long all the way, because a float carries
+	/// only 24 bits of precision and would swallow small changes to large health values.
+	/// </summary>
+	long ClampHp (long value)
+	{
+		return System.Math.Max(0L,System.Math.Min(value,Hp_Max));
+	}
+	
+	/// <summary>
+	/// Takes damage off Hp and shows the same number in a popup of the given kind. The damage is
+	/// held to at least 1 and at most Game.ValueMax.
+	/// </summary>
+	void LoseHp (long damage, int popup)
+	{
+		BeHit_Num = System.Math.Max(1L,System.Math.Min(damage,(long)Game.ValueMax));
+		Hp = ClampHp(Hp - BeHit_Num);
+		Game_DamageValue.DamageValue_on(popup,""+BeHit_Num,transform.position);
+	}
+	
 	void LateUpdate ()
 	{
 		
@@ -308,7 +328,8 @@
 		
 		HitID = gameObject.GetComponent<Npc_HitID>().HitID;
 		
-		Hp = (long)Mathf.Clamp((float)Hp,0f,(float)Game.ValueMax);
+		// Runs every frame, so a trip through float here would undo exact hits and heals.
+		Hp = ClampHp(Hp);
 		
 		// Stats are rebuilt every frame so halo, artifact and debuff changes apply at once.
 		// AtkDown_temp holds the value set at the end of the previous frame; during the first pass
@@ -643,8 +664,9 @@
 		
 		if(buff_2_timer2 >= 1f)
 		{
-		Hp = (long)Mathf.Clamp(Hp-Hp_Max/50f,0f,(float)Hp_Max);
-		Game_DamageValue.DamageValue_on(0,""+Hp_Max/50f,transform.position);
+		// Hp_Max/50 rounded up to a whole point, so the popup matches the loss; 2080 max HP
+		// gives 42.
+		LoseHp((Hp_Max + 49)/50,0);
 		buff_2_timer2 = 0f;
 		Game_Effect.Effect_on(2,transform.position);
 		}
@@ -672,8 +694,8 @@
 		
 		if(buff_3_timer2 >= 1f)
 		{
-		Hp = (long)Mathf.Clamp(Hp - Hp_Max/40f,0f,(float)Hp_Max);
-		Game_DamageValue.DamageValue_on(0,""+Hp_Max/40f,transform.position);
+		// Hp_Max/40, rounded up in the same way.
+		LoseHp((Hp_Max + 39)/40,0);
 		buff_3_timer2 = 0f;
 		Game_Effect.Effect_on(3,transform.position);
 		}
@@ -832,19 +854,12 @@
 			// A crit doubles attack before defense is subtracted; Lv_Def then scales the result,
 			// which is at least 1. For example, Atk 5000 against Def 2243 with Lv_Def 1 gives 7757
 			// on a crit or 2757 on a normal hit.
-			BeHit_Num = (long)Mathf.Clamp((long)((Game.Player_Atk * 2 - Def) * Lv_Def),1f,(float)Game.ValueMax);
-			Hp = (long)Mathf.Clamp((long)(Hp - BeHit_Num),0f,(float)Hp_Max);
-			Game_DamageValue.DamageValue_on(1,""+BeHit_Num,transform.position);
-			}
-			
-			
-			
+			LoseHp((long)((Game.Player_Atk * 2 - Def) * Lv_Def),1);
+			}
 			
 			if(Crit_temp > Game.Player_Crit_temp)
 			{
-			BeHit_Num = (long)Mathf.Clamp((long)((Game.Player_Atk - Def) * Lv_Def),1f,(float)Game.ValueMax);
-			Hp = (long)Mathf.Clamp((long)(Hp - BeHit_Num),0f,(float)Hp_Max);
-			Game_DamageValue.DamageValue_on(0,""+BeHit_Num,transform.position);
+			LoseHp((long)((Game.Player_Atk - Def) * Lv_Def),0);
 			}
 			
 			
@@ -878,16 +893,12 @@
 			
 			if(Crit_temp <= Game.Player_Crit_temp)
 			{
-			BeHit_Num = (long)Mathf.Clamp((long)((Game.Player_Matk * 2 - Mdef) * Lv_Def),1f,(float)Game.ValueMax);
-			Hp = (long)Mathf.Clamp((long)(Hp - BeHit_Num),0f,(float)Hp_Max);
-			Game_DamageValue.DamageValue_on(1,""+BeHit_Num,transform.position);
+			LoseHp((long)((Game.Player_Matk * 2 - Mdef) * Lv_Def),1);
 			}
 			
 			if(Crit_temp > Game.Player_Crit_temp)
 			{
-			BeHit_Num = (long)Mathf.Clamp((long)((Game.Player_Matk - Mdef) * Lv_Def),1f,(float)Game.ValueMax);
-			Hp = (long)Mathf.Clamp((long)(Hp - BeHit_Num),0f,(float)Hp_Max);
-			Game_DamageValue.DamageValue_on(0,""+BeHit_Num,transform.position);
+			LoseHp((long)((Game.Player_Matk - Mdef) * Lv_Def),0);
 			}
 			
 			if(Hitting ==false)
@@ -930,16 +941,12 @@
 			
 			if(Crit_temp <= Game.Warrior_Crit_temp)
 			{
-			BeHit_Num = (long)Mathf.Clamp((long)((Game.Warrior_Atk * 2 - Def) * Lv_Def),1f,(float)Game.ValueMax);
-			Hp = (long)Mathf.Clamp((long)(Hp - BeHit_Num),0f,(float)Hp_Max);
-			Game_DamageValue.DamageValue_on(1,""+BeHit_Num,transform.position);
+			LoseHp((long)((Game.Warrior_Atk * 2 - Def) * Lv_Def),1);
 			}
 			
 			if(Crit_temp > Game.Warrior_Crit_temp)
 			{
-			BeHit_Num = (long)Mathf.Clamp((long)((Game.Warrior_Atk - Def) * Lv_Def),1f,(float)Game.ValueMax);
-			Hp = (long)Mathf.Clamp((long)(Hp - BeHit_Num),0f,(float)Hp_Max);
-			Game_DamageValue.DamageValue_on(0,""+BeHit_Num,transform.position);
+			LoseHp((long)((Game.Warrior_Atk - Def) * Lv_Def),0);
 			}
 			
 			if(Hitting ==false)
@@ -967,16 +974,12 @@
 			
 			if(Crit_temp <= Game.Warrior_Crit_temp)
 			{
-			BeHit_Num = (long)Mathf.Clamp((long)((Game.Warrior_Matk * 2 - Mdef) * Lv_Def),1f,(float)Game.ValueMax);
-			Hp = (long)Mathf.Clamp((long)(Hp - BeHit_Num),0f,(float)Hp_Max);
-			Game_DamageValue.DamageValue_on(1,""+BeHit_Num,transform.position);
+			LoseHp((long)((Game.Warrior_Matk * 2 - Mdef) * Lv_Def),1);
 			}
 			
 			if(Crit_temp > Game.Warrior_Crit_temp)
 			{
-			BeHit_Num = (long)Mathf.Clamp((long)((Game.Warrior_Matk - Mdef) * Lv_Def),1f,(float)Game.ValueMax);
-			Hp = (long)Mathf.Clamp((long)(Hp - BeHit_Num),0f,(float)Hp_Max);
-			Game_DamageValue.DamageValue_on(0,""+BeHit_Num,transform.position);
+			LoseHp((long)((Game.Warrior_Matk - Mdef) * Lv_Def),0);
 			}
 			
 			if(Hitting ==false)
@@ -1051,10 +1054,12 @@
 		{
 		Buff_temp = Random.Range(0,1000);
 		// Heals Npc_HpUp/100 scaled by a random 0.7 to 1.699, with a minimum of 1 and a cap at
-		// Hp_Max; for example, Npc_HpUp 10000 and a roll of 300 heal 100. The popup repeats the
-		// formula with the same roll, so it shows the pre-cap amount.
-		Hp = (long)Mathf.Clamp((long)(Hp + Mathf.Clamp((int)(Game.Npc_HpUp/100f * (0.7f + Buff_temp/1000f)),1,999999999)),0f,(float)Hp_Max);
-		Game_DamageValue.DamageValue_on(3,""+Mathf.Clamp((int)(Game.Npc_HpUp/100f * (0.7f + Buff_temp/1000f)),1,999999999),transform.position);
+		// Hp_Max; for example, Npc_HpUp 10000 and a roll of 300 heal 100. The popup shows the
+		// rolled amount, before the cap at Hp_Max.
+		int HpUp_Num;
+		HpUp_Num = Mathf.Clamp((int)(Game.Npc_HpUp/100f * (0.7f + Buff_temp/1000f)),1,999999999);
+		Hp = ClampHp(Hp + HpUp_Num);
+		Game_DamageValue.DamageValue_on(3,""+HpUp_Num,transform.position);
 		}
 		
 		}
